The shared loggers come and go in silence. Nothing tells us when a default logger is built, at which level, or that someone has swapped or cleared one, so missing log output is hard to explain. Make these events, along with the starting level, visible in the application's ordinary trace output. Callers must keep getting the same loggers as today, and a fault in the trace output must never keep them from logging.

Each of the four properties builds its logger on first read, passing whatever GetLogLevel returns to the MyLogParent constructor, and each setter simply overwrites the field. The static constructor copies MyLogParent.DefaultLogLevel into logLevel. None of this leaves a trace. When expected output is missing, I cannot tell whether the logger was built at an unexpected level, replaced by another object, or cleared and rebuilt on the next read. The level handed over at construction is the fact I most want, and it is the hardest to recover afterwards.

The obvious channel would be one of the loggers themselves, but that fits badly. The only calls I know from the rest of the program are Print.Error calls, and building a default logger is not an error. Writing through Log while Log is being set up would also be circular. System.Diagnostics.Trace is in the standard library, has no dependency on these loggers, and lets the host decide where the text goes. It does need the TRACE symbol at build time, which the project probably defines but which is worth checking.

Order matters in the getters. A trace listener could itself forward text to MyLog.Common. If the report went out before the field was assigned, that listener would find null, build another logger, report again and never finish. So I assign first and report second, in both getters and setters. A listener can also throw, and in the static constructor that would make the whole type unusable. The write is therefore wrapped so that an exception from a listener is swallowed. Dropping a diagnostic line is a better outcome than denying a caller its logger.

Take a first read of MyLog.Common. Today it builds a logger named Common and returns it without a word. Afterwards it returns a logger built with the same three arguments, and the trace also gets "MyLog: built default logger Common at level " followed by the level. Now assign null to Common while a logger is held. Today the field just becomes null. Afterwards it still becomes null, and the trace says "MyLog: logger Common cleared, the next read builds a default one; a logger was held before". The following read then produces a second built line, which makes the rebuild obvious.

The Log property reports itself as Logger, since that is the name its constructor call already uses, and matching it avoids having two names for one object. Assigning the same instance again is reported as an ordinary assignment; I accept that, because the setter really was called. The getters have no lock, so two threads can both see null and build. I leave that behaviour alone, but two built lines for one name with no cleared line between them would now hint at it.

A test should attach a collecting listener and pin down a few things: one built line on first read and none on the second, the cleared and assigned wording with and without a logger held before, and that a listener which throws still leaves the getter returning a usable logger. The starting level line appears only once per process, from the static constructor, so a test for it has to attach its listener before anything touches MyLog.

@@ -28,16 +28,40 @@
             logLevel = value;
         }
 
+        // Goes to the trace listeners, not to one of the loggers, because these lines describe the
+        // loggers themselves. A failing listener must not keep a caller from getting its logger.
+        private static void WriteTrace(string message)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine("MyLog: " + message);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+        // Call the two reports only after the field is assigned: a listener may read the property.
+        private static void ReportBuilt(string name)
+        {
+            WriteTrace("built default logger " + name + " at level " + GetLogLevel());
+        }
+        private static void ReportSet(string name, MyLogParent previous, MyLogParent value)
+        {
+            string action = value == null ? "cleared, the next read builds a default one" : "assigned";
+            string before = previous == null ? "no logger was held before" : "a logger was held before";
+            WriteTrace("logger " + name + " " + action + "; " + before);
+        }
+
 
         /// <summary>
         /// This one is named Logger, while the other three use their property names; all four pass
         /// an empty string as the third constructor argument.
         /// </summary>
-        public static MyLogParent Log { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { if (log == null) { log = new MyLogParent(GetLogLevel(), "Logger", ""); }; return log; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]set { log = value; } }
+        public static MyLogParent Log { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { if (log == null) { log = new MyLogParent(GetLogLevel(), "Logger", ""); ReportBuilt("Logger"); }; return log; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]set { MyLogParent previous = log; log = value; ReportSet("Logger", previous, value); } }
 
-        public static MyLogParent MyLogTask { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { if (myLogTask == null) { myLogTask = new MyLogParent(GetLogLevel(), "MyLogTask", ""); }; return MyLog.myLogTask; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]set { myLogTask = value; } }
-        public static MyLogParent Common { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { if (common == null) { common = new MyLogParent(GetLogLevel(), "Common", ""); }; return common; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]set { common = value; } }
-        public static MyLogParent Test { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { if (test == null) { test = new MyLogParent(GetLogLevel(), "Test", ""); }; return MyLog.test; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]set { test = value; } }
+        public static MyLogParent MyLogTask { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { if (myLogTask == null) { myLogTask = new MyLogParent(GetLogLevel(), "MyLogTask", ""); ReportBuilt("MyLogTask"); }; return MyLog.myLogTask; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]set { MyLogParent previous = myLogTask; myLogTask = value; ReportSet("MyLogTask", previous, value); } }
+        public static MyLogParent Common { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { if (common == null) { common = new MyLogParent(GetLogLevel(), "Common", ""); ReportBuilt("Common"); }; return common; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]set { MyLogParent previous = common; common = value; ReportSet("Common", previous, value); } }
+        public static MyLogParent Test { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { if (test == null) { test = new MyLogParent(GetLogLevel(), "Test", ""); ReportBuilt("Test"); }; return MyLog.test; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]set { MyLogParent previous = test; test = value; ReportSet("Test", previous, value); } }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static MyLog()
@@ -45,6 +69,7 @@
             // Runs before the first static member access, so GetLogLevel returns this default
             // unless SetLogLevel changes it first.
             MyLog.logLevel = MyLogParent.DefaultLogLevel;
+            WriteTrace("starting level " + MyLog.logLevel + " taken from MyLogParent.DefaultLogLevel");
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public MyLog()
